LanguageID, ListURI and ListSchemeURI on the transport mode code accept any text, so a value such as "en_US" or a URI with a scheme but no host goes unnoticed until the finished document is validated. Assigning an impossible value should fail at once with an ArgumentException naming the property, leaving the previous value and its Set flag untouched. An empty LanguageID counts as impossible. Null stays allowed everywhere, and so do an empty URI, relative references and surrounding whitespace. Reading an existing document that already holds bad values, or cloning it, must keep working and preserve them.

Most attributes of this class are free text, but three are not. UBL 2.1 declares languageID as xsd:language, and listURI and listSchemeURI as xsd:anyURI. The present setters for these three do nothing but store the string and turn the flag on, so a value that can never be right for its attribute is treated exactly like a good one.

The cost is distance between the mistake and its discovery. The header comment says that flagged attributes are what SetInnerClass copies, so a bad string travels on into the inner TransportModeCodeType. The inner type might do some checking of its own, which still has to be confirmed, but even then the failure would come at export, far from the assignment that caused it.

Take LanguageID = "en_US", an easy slip for someone used to locale names. Today the setter stores "en_US" and sets _languageIDSet to true, and the getter hands the same text back. xsd:language allows letters, then further groups joined by hyphens, so the underscore makes it invalid. With the check in place the assignment throws an ArgumentException whose message names LanguageID and quotes the text, while "en-US" is stored as before.

The check has to run before the field is written. If it ran afterwards, a caller who catches the exception would be left with the bad string in _languageID, and perhaps with a flag that no longer matches what they intended. Calling it as the first statement of the setter means a refused assignment changes neither the value nor the flag: after "en" and then "en_US", the object still holds "en".

For the language I use the lexical pattern of the schema type: one to eight letters, followed by any number of hyphenated groups of one to eight letters or digits. I do not look the tag up in CultureInfo, because that depends on the machine and would refuse valid tags that the platform does not know. The pattern is anchored with \A and \z, so a partial match is not enough.

Whitespace needs care. Both schema types collapse it, so " en " is a legal way to write "en", and refusing it would break a caller who is within the rules. I therefore trim space, tab, carriage return and line feed for the test only and keep the string as the caller gave it. Trimming the stored value as well would silently change what the getter returns, which is a different behaviour that nobody needs here.

An empty LanguageID is the less comfortable case. Callers who come through COM may well pass "" to mean nothing. Still, an empty string does not match xsd:language, so the attribute it produces is wrong, and quietly turning it into null would hide the meaning from the caller. I refuse it, and null remains available, as does not assigning the property at all. Null continues to turn the flag on, as the header comment describes.

For the two URIs I want a much looser test. xsd:anyURI admits relative references, URNs and very nearly any text, so demanding an absolute or strictly escaped URI would reject values that are fine. Uri.TryCreate with UriKind.RelativeOrAbsolute fits: it takes relative text and fails mainly on something that starts out as an absolute URI and then has an unusable host or port.

As an example, ListURI = "http://" is stored and flagged today. Under the new lines TryCreate cannot find a host in it, so the setter throws and names ListURI. ListURI = "codes/transport" parses as a relative reference and is stored unchanged. An empty URI is a valid anyURI, so I let it through explicitly instead of leaning on how the parser treats empty text.

The setters are not used only by outside callers. SetOuterClass assigns LanguageID, ListURI and ListSchemeURI through the properties when it copies from an inner object. If that stayed, a received document with languageID "en_US" would start throwing while being read, which is far worse than the problem I am solving. Whoever opens such a document did not write the value and may only want to look at it.

So SetOuterClass writes the three fields directly and sets the matching flags itself, which gives the same state that the property assignments give now. Clone needs the same treatment, because its source may have come from such a document and would otherwise throw on its own data. The null tests in SetOuterClass and the flag tests in Clone stay as they are, so the same attributes are carried over.

I considered putting the check at export instead, which would leave every setter alone. That reports the fault late, and it would also block writing back a document whose bad value came in from outside. A check at the assignment blames the code that supplies the value and leaves foreign data alone. One consequence is that reading a bad LanguageID from a loaded object and assigning it to another through the property now throws, which is probably what the caller should learn.

The exception type is ArgumentException with "value" as the parameter name, the usual convention for a setter, and the message carries the property name because "value" alone says little. The two URI properties share one check that takes the property name. The header comment also has to change, since it says that any assignment turns a flag on, and a refused one does not.

Tests should pin down that "en", "en-US", " en " and null are accepted by LanguageID, and that "", "en_US" and a first group of nine letters throw. After a refusal, the former value and LanguageIDSet should be unchanged. For both URI properties, null, "", a relative reference and a URN should pass and "http://" should throw with the right property name. Finally, an inner object with languageID "en_US" should go through SetOuterClass and then Clone with the value and flag intact.

@@ -1,11 +1,15 @@
 /*
  * Holds a UBL 2.1 transport mode code, a string value with nine optional string attributes, and
  * copies it to and from the underlying TransportModeCodeType. Each attribute is paired with a flag
- * that any assignment turns on, including an assignment of null. SetInnerClass and Clone always
+ * that any accepted assignment turns on, including an assignment of null. LanguageID, ListURI and
+ * ListSchemeURI refuse text that can never be valid for their attribute; values read from an
+ * existing inner object are not checked and stay as they are. SetInnerClass and Clone always
  * copy the value but copy only flagged attributes. SetOuterClass builds a fresh object from an
  * inner one, setting only the attributes that are non-null there.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 
 namespace Syberix.Composer.Ubl21.Components
@@ -231,6 +235,10 @@
 		private string _languageID;
 		private bool _languageIDSet;
 
+		/// <summary>
+		/// Accepts null or a language tag such as en or en-US. Any other text, the empty string
+		/// included, throws an ArgumentException and leaves the value and its flag unchanged.
+		/// </summary>
 		public string LanguageID
 		{
 		  get
@@ -239,6 +247,7 @@
 		  }
 		  set
 		  {
+			CheckLanguageID(value);
 			_languageID = value;
 			_languageIDSet = true;
 		  }
@@ -260,6 +269,10 @@
 		private string _listURI;
 		private bool _listURISet;
 
+		/// <summary>
+		/// Accepts null, the empty string and any absolute or relative URI. Text that cannot be
+		/// read as either throws an ArgumentException and leaves the value and its flag unchanged.
+		/// </summary>
 		public string ListURI
 		{
 		  get
@@ -268,6 +281,7 @@
 		  }
 		  set
 		  {
+			CheckURI("ListURI", value);
 			_listURI = value;
 			_listURISet = true;
 		  }
@@ -289,6 +303,9 @@
 		private string _listSchemeURI;
 		private bool _listSchemeURISet;
 
+		/// <summary>
+		/// Accepts and refuses the same values as ListURI.
+		/// </summary>
 		public string ListSchemeURI
 		{
 		  get
@@ -297,6 +314,7 @@
 		  }
 		  set
 		  {
+			CheckURI("ListSchemeURI", value);
 			_listSchemeURI = value;
 			_listSchemeURISet = true;
 		  }
@@ -316,6 +334,58 @@
 
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Throws unless the text has the lexical form of xsd:language: one to eight letters,
+        /// then any number of hyphenated groups of one to eight letters or digits. Null passes,
+        /// because it is the way to write no value.
+        /// </summary>
+        private static void CheckLanguageID(string languageID)
+        {
+            if (languageID == null)
+            {
+                return;
+            }
+            var tag = TrimXmlWhitespace(languageID);
+            if (!Regex.IsMatch(tag, @"\A[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z"))
+            {
+                throw new ArgumentException(
+                    "LanguageID must be a language tag such as en or en-US, but was '" + languageID + "'.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text is neither an absolute nor a relative URI. The test is loose on
+        /// purpose, since xsd:anyURI also admits relative references and the empty string.
+        /// </summary>
+        private static void CheckURI(string propertyName, string uri)
+        {
+            if (uri == null)
+            {
+                return;
+            }
+            var reference = TrimXmlWhitespace(uri);
+            if (reference.Length == 0)
+            {
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(reference, UriKind.RelativeOrAbsolute, out parsed))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be an absolute or relative URI, but was '" + uri + "'.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Both schema types collapse whitespace, so whitespace around a value does not make it
+        /// invalid. The result is used for checking only; the property keeps the text as given.
+        /// </summary>
+        private static string TrimXmlWhitespace(string text)
+        {
+            return text.Trim(' ', '\t', '\r', '\n');
+        }
         #endregion Methods
 
         #region Internal
@@ -402,17 +472,22 @@
 			{
 				outerObject.Name = innerObject.name;
 			}
+			// The next three properties check their input, so the fields and flags are set directly:
+			// a document that already holds an invalid value must still be readable.
 			if (!ReferenceEquals(innerObject.__languageID, null))
 			{
-				outerObject.LanguageID = innerObject.languageID;
+				outerObject._languageID = innerObject.languageID;
+				outerObject._languageIDSet = true;
 			}
 			if (!ReferenceEquals(innerObject.__listURI, null))
 			{
-				outerObject.ListURI = innerObject.listURI;
+				outerObject._listURI = innerObject.listURI;
+				outerObject._listURISet = true;
 			}
 			if (!ReferenceEquals(innerObject.__listSchemeURI, null))
 			{
-				outerObject.ListSchemeURI = innerObject.listSchemeURI;
+				outerObject._listSchemeURI = innerObject.listSchemeURI;
+				outerObject._listSchemeURISet = true;
 			}
             return outerObject;
         }
@@ -448,17 +523,22 @@
 			{
 				clone.Name = _name;
 			}
+			// Copied without the property checks, because this object may hold invalid values that
+			// were read from an existing document.
 			if (_languageIDSet)
 			{
-				clone.LanguageID = _languageID;
+				clone._languageID = _languageID;
+				clone._languageIDSet = true;
 			}
 			if (_listURISet)
 			{
-				clone.ListURI = _listURI;
+				clone._listURI = _listURI;
+				clone._listURISet = true;
 			}
 			if (_listSchemeURISet)
 			{
-				clone.ListSchemeURI = _listSchemeURI;
+				clone._listSchemeURI = _listSchemeURI;
+				clone._listSchemeURISet = true;
 			}
             return clone;
         }
